The real-time chromatogram DTO for the mobile app widens FileEndTime when a point lies past it, but FileStartTime is never adjusted. A point earlier than the start falls outside the plot range. Both mapping variants should widen the start time the same way the end time is widened.

Both mappers copy the points into parallel Times and Intensities float lists. Then they compare the last time against dto.FileEndTime and raise the end when the last point lies beyond it. The first mapper's comment says this makes the plot range cover every point, but that only holds at the end. If the first point's time is earlier than FileStartTime, the DTO still reports the original start, and a client that sizes its axis from FileStartTime and FileEndTime would clip that point. The fix is to treat the start symmetrically, since the mapper already takes responsibility for making the range fit the points.

I keep the same style as the end check: a plain comparison against the nullable property, with assignment from the float list. A null FileStartTime makes the comparison false, so null stays null, just as a null FileEndTime does today. I read the first point from dto.Times[0] rather than the source points, so the comparison uses the same float-narrowed value that the client will plot. I do not reuse FirstOrDefault. The existing comment notes that an empty list yields 0 for the end. For the start that default would wrongly pull any positive start back to 0, so I guard with dto.Times.Count > 0. Inside the non-null Points branch an empty list is possible, so the guard matters.

Both ToRealTimeChroDataSM and ToRealTimeChroDataSMv2 get the same block so the two stay equivalent. I also fix the first mapper's comment so the end check no longer claims on its own to cover every point. The repository calls both mappers, and it sees a different FileStartTime only when a point precedes the reported start. Everything else is unchanged.

Here is an example. With start 0.5, end 2.5 and point times 0.2, 1.0, 3.0, the DTO today carries start 0.5 and end 3.0. Afterwards it carries start 0.2 and end 3.0. With an empty point list and start 0.5, the start stays 0.5 in both versions. Tests should pin down the earlier-point case, the empty list, and a null start for both mappers.

@@ -34,11 +34,16 @@
                 }
                 // An empty point list gives 0 here.
                 var lastTime = dto.Times.LastOrDefault();
-                // Extends the end time to the last plotted point, so the plot range covers every
-                // point.
+                // Extends the end time to the last plotted point.
                 if (dto.FileEndTime < lastTime)
                 {
                     dto.FileEndTime = lastTime;
+                }
+                // Pulls the start time back to the first plotted point, so together the plot
+                // range covers every point. The count check keeps an empty list from giving 0.
+                if (dto.Times.Count > 0 && dto.FileStartTime > dto.Times[0])
+                {
+                    dto.FileStartTime = dto.Times[0];
                 }
             }
 
@@ -74,6 +79,11 @@
                 {
                     dto.FileEndTime = lastTime;
                 }
+
+                if (dto.Times.Count > 0 && dto.FileStartTime > dto.Times[0])
+                {
+                    dto.FileStartTime = dto.Times[0];
+                }
             }
 
             return dto;
